Field lookups in the field value collection are always case-sensitive, so a value stored as "note" cannot be found as "Note". Assigning through the indexer with different casing also quietly appends a second, near-duplicate field. Callers whose field names come from loosely cased sources need an opt-in way to match names without regard to case. The default behaviour must stay exactly as it is.

Today every name comparison in the collection is a plain `==` on strings. `FindByFieldName` uses it, and so do both the getter and the setter of the string indexer. The comment on `FindByFieldName` states this outright: ordinal, case-sensitive equality, where a null name only matches a null `FieldName`. `Contains` goes through `FindByFieldName`, and so does the duplicate check in `OnInsert`. The effect is that "note" and "Note" are two unrelated fields. Reading with the wrong case yields null, exactly as if the field were absent. Writing with the wrong case takes the setter's append path and leaves the collection holding both spellings.

I want a per-instance switch, `IgnoreCase`, that defaults to false so existing callers see no difference. All comparisons will go through one private helper, `NameEquals`. It calls `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With `Ordinal`, that call behaves exactly like the current `==`, null handling included: two nulls are equal, and null never equals a non-null string. So the default path keeps today's results.

I considered a constructor argument or a comparer parameter on each lookup method. A constructor argument would add a second public constructor next to the parameterless one and still needs a way to read the mode back. Per-call parameters would leave the indexer and the `OnInsert` duplicate check unable to agree with explicit lookups. A single property that all of these paths consult keeps them consistent. Routing through `FindByFieldName` also means `Contains` and the insert-time duplicate check pick up the setting without further changes.

Serialization stays untouched. `GetObjectData` writes only "_items" and "_count", and adding an entry would change the stored shape. A round-tripped collection therefore comes back case-sensitive, and the property's remarks will say so. Another edge case is switching `IgnoreCase` on after "note" and "Note" have both been added. Nothing is merged. Lookups simply return the first match in list order, and the indexer setter updates that first element. The comments on `FindByFieldName` and on the setter need to mention the new rule so they stay true.

For example, take a collection holding "note" = 1. Under the present lines, `fields["Note"]` returns null and `Contains("Note")` is false. Assigning `fields["Note"] = 2` appends a second element, so `Count` becomes 2. With `IgnoreCase = true`, `fields["Note"]` returns 1 and `Contains("Note")` is true. The same assignment updates the existing element to 2 and leaves `Count` at 1. Also with the flag on, `Add("NOTE", 3)` reaches the `OnInsert` duplicate check, which now matches "note", so it should throw `ArgumentException`. Tests should cover both modes, and check that the existing `Contains("note")` and the duplicate-`Add` assertions still hold with the default setting.

@@ -112,13 +112,34 @@
 		/// <returns>The <see cref="FieldValue"/> object, or <a>null</a>, if field could not be found.</returns>
 	    public FieldValue FindByFieldName(string fieldName)
 	    {
-	        // Field names are compared with ordinal, case-sensitive string equality; a null name
-	        // only matches an element whose FieldName is also null.
+	        // Field names are compared with ordinal string equality, case-sensitive unless
+	        // IgnoreCase is set; a null name only matches an element whose FieldName is also null.
 	        if (this.Count == 0) return null;
 	        foreach (FieldValue item in this)
-	            if (item.FieldName == fieldName) return item;
+	            if (NameEquals(item.FieldName, fieldName)) return item;
 	        return null;
 	    }
+
+		/// <summary>
+		/// Gets or sets whether field names are matched without regard to letter case by Contains,
+		/// FindByFieldName, the string indexer and the duplicate check on insert.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false. The setting is not serialized, so a deserialized collection
+		/// compares names case-sensitively again.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+		private bool ignoreCase;
+
+		private bool NameEquals(string left, string right)
+		{
+			return string.Equals(left, right,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
 		/// <summary>
 		/// Gets the value of the specified additional field.
 		/// </summary>
@@ -130,16 +151,17 @@
 	        get 
 			{
 				foreach (FieldValue item in this)
-					if (item.FieldName == fieldName) return item.Value;
+					if (NameEquals(item.FieldName, fieldName)) return item.Value;
 				return null;
 			}
-	        // Updates the first element with this name in place, or appends a new element when
-	        // none exists, so assigning through the indexer never throws on a duplicate name.
+	        // Updates the first element with this name (matched according to IgnoreCase) in place,
+	        // or appends a new element when none exists, so assigning through the indexer never
+	        // throws on a duplicate name.
 	        set
 			{
 				if (value is NotFoundObject) value = null;
 				foreach (FieldValue item in this)
-				if (item.FieldName == fieldName) 
+				if (NameEquals(item.FieldName, fieldName)) 
 				{
 					item.Value = value;
 					return;
